The news window misbehaves when it is told to show or hide while it is still moving. Hiding it early in its appearance can leave it fully open after it has reported that it is gone. Hiding it twice makes it flash back to full size and report twice. Showing it during disappearance mixes both movements. Only one movement should run at a time, a reversal should continue smoothly from what is on screen, and only a finished movement should be reported. A movement with no duration should still leave the window in its final state.

Today `Show` and `Hide` each start `_rotateAndScale` and forget about it. Nothing records that an animation is running, so a second call simply adds another coroutine. Each coroutine has its own timer and its own start and end values, and each writes alpha, position, scale and rotation on every step. When two overlap, whichever writes last in a frame decides what is seen, and the one that ends last decides where the window stays.

The worst case follows from the default times, 1.0 for the intro and 0.6 for the outro. Suppose `Hide` is called 0.2 s into the intro. The outro starts at opacity 1 and scale one, although the window is at about 0.2, and it ends 0.6 s later and reports OUTRO. The intro is then only at 0.8, so it keeps going for another 0.2 s, brings the window to opacity 1 and reports INTRO. Unless a listener has put the window away meanwhile, the user has closed it and it stands open.

The double hide is milder but easier to hit. A second `Hide` 0.3 s into the outro begins again from opacity 1 while the first is at 0.5, so the window jumps, and `m_onAnimationDone` receives OUTRO twice. I know that ShowNews drops its subscription on OUTRO, so a report that arrives too early or too often is more than cosmetic: it can detach a listener from a window that is still in use.

The opposite overlap has the same fault. With `Show` called 0.3 s into the outro, the old outro still completes after another 0.3 s and reports OUTRO, while the new intro is at opacity 0.3 and rising. Whoever listens for OUTRO is told that the window has gone just as the next news is coming in.

The cause in all three is that the component has no notion of its current animation. I give it one: the running enumerator, its type, and the last state written to the window. Starting an animation goes through a single place that stops the previous one first, so two coroutines never compete for the same transform.

Stopping alone would cure the fight but not the jump, because the outro would still start at scale one. So an interrupting call takes the last applied state as its starting point. I keep that state as a small value holding position, scale, angle and opacity instead of reading it back from the transform. The angle is the reason: `eulerAngles` comes back wrapped into a single turn, so an intro that has spun 400 degrees would read as 40 and the unwinding would be wrong. Bundling the four values also replaces eight separate start and end parameters with two.

The duration has to shrink with the distance, otherwise a window at opacity 0.2 would creep away over the full 0.6 s. Opacity runs linearly between 0 and 1 in both directions, so it serves as the share of the way covered. `Hide` uses the current opacity as its share, `Show` uses one minus it, and both the time and the spin are multiplied by it. A fresh start gives a share of 1, which yields the same time and angle as at present.

Taking two turns as an example, `Hide` at 0.2 s into the intro now starts from opacity 0.2 and angle 144, and runs to opacity 0 and angle 0 in 0.12 s. Only OUTRO is reported. `Show` at 0.3 s into the outro starts from opacity 0.5 and angle -360, and reaches opacity 1 and angle 0 in 0.5 s, so the window lands upright. Only INTRO is reported.

Calls that repeat the current direction need a decision. A second `Hide` during the outro does nothing, since the window is already leaving. A second `Show` during the intro still swaps the icon and text at once, as it does now, but lets the running intro carry on instead of restarting from nothing. In each case the listener hears one report. An alternative is to queue news inside this class, but deciding which news comes next is probably the caller's business, and delaying the text would change what a caller reads right after `Show`.

An interrupted animation stays silent. I considered reporting it at the moment it is stopped, but the callback is documented as firing on completion, and an OUTRO for a window that is on its way back is precisely the misleading signal described above. A listener waiting for OUTRO gets it when the window has really gone. When nothing is running, both methods start from their configured positions just as before, including `Show` on a window that is already open.

Durations of zero need care. At present such an animation skips the loop and only calls back, leaving the window however it was. A reversal can now produce a zero share, for instance when `Hide` arrives while the intro is still at opacity 0 because game time is paused. The position may still differ from the outro's end, so I apply the end state after the loop in every case. For positive times the clamped last step has already reached it, so nothing visible changes there.

Zero time also affects bookkeeping. `StartCoroutine` runs up to the first yield at once, so an animation without a yield finishes inside that call. If I stored the returned handle, the assignment would come after completion and leave a stale reference that makes later calls think something is running. Storing the enumerator before starting avoids this. It is cleared before the callback, so a listener that calls `Show` from the OUTRO report starts a normal, full intro and is not stopped by its own predecessor.

Deactivating the object is the remaining way to get stuck. Unity ends its coroutines without letting them reach their last lines, so the stored reference would survive and the next `Show` would wait for an intro that no longer exists. A call made while the object is inactive could leave the same trace. Clearing the reference in `OnEnable` covers both, and stopping it there too means that toggling just the component cannot leave an untracked coroutine behind.

Tests should pin down the hide at 0.2 s ending at opacity 0 with a single OUTRO and no INTRO, the double hide giving one report, and the show during an outro ending at opacity 1 without OUTRO. They should also cover a repeated `Show` replacing the text while INTRO comes once, a zero `m_introTime` ending at full scale, a `Show` made from inside the callback, and deactivation halfway followed by a fresh `Show`. An uninterrupted show and hide should keep their present values and both reports.

@@ -17,19 +17,53 @@
         OUTRO = 2
     }
 
+    /// <summary>
+    /// Состояние окна в один момент анимации
+    /// </summary>
+    private struct UINewsPose {
+        public Vector3 position;
+        public Vector3 scale;
+        public float angle;
+        public float opacity;
+
+        public UINewsPose(Vector3 position, Vector3 scale, float angle, float opacity) {
+            this.position = position;
+            this.scale = scale;
+            this.angle = angle;
+            this.opacity = opacity;
+        }
+
+        public static UINewsPose Lerp(UINewsPose from, UINewsPose to, float t) {
+            return new UINewsPose(
+                Vector3.Lerp(from.position, to.position, t),
+                Vector3.Lerp(from.scale, to.scale, t),
+                Mathf.Lerp(from.angle, to.angle, t),
+                Mathf.Lerp(from.opacity, to.opacity, t));
+        }
+    }
+
     // current instance
     private static UINews m_instance;
 
     // background rectangle
     private RectTransform m_rectTransform;
 
-    /// <summary>
-    /// Общее время появления
+    // running animation, null when the window is at rest
+    private IEnumerator m_animation;
+
+    // type of the running animation
+    private UINewsAnimationType m_animationType;
+
+    // last state applied to the window
+    private UINewsPose m_pose;
+
+    /// <summary>
+    /// Общее время появления (при прерванном исчезании - только оставшаяся доля)
     /// </summary>
     public float m_introTime = 1.0f;
 
     /// <summary>
-    /// Общее время исчезания
+    /// Общее время исчезания (при прерванном появлении - только пройденная доля)
     /// </summary>
     public float m_outroTime = 0.6f;
 
@@ -84,7 +118,7 @@
     public UIButton m_closeButton;
 
     /// <summary>
-    /// Вызывается при завершении анимации
+    /// Вызывается при завершении анимации (прерванная анимация не сообщает о завершении)
     /// </summary>
     public Action<UINewsAnimationType> m_onAnimationDone;
 
@@ -119,44 +153,59 @@
     // ==================================================================================================
 
     /// <summary>
+    /// Применяет состояние к окну и запоминает его
+    /// </summary>
+    private void _applyPose(UINewsPose pose) {
+        // Remembered here because eulerAngles reads back wrapped and loses the full turns.
+        m_pose = pose;
+        m_canvasGroup.alpha = pose.opacity;
+        m_rectTransform.anchoredPosition = pose.position;
+        m_rectTransform.localScale = pose.scale;
+        // Rotation is written as world Euler angles, so a parent rotation does not add to this
+        // spin.
+        m_rectTransform.eulerAngles = new Vector3(0, 0, pose.angle);
+    }
+
+    /// <summary>
+    /// Останавливает текущую анимацию, если она есть
+    /// </summary>
+    private void _stopAnimation() {
+        if (m_animation != null) {
+            StopCoroutine(m_animation);
+            m_animation = null;
+        }
+    }
+
+    /// <summary>
+    /// Запускает анимацию вместо текущей
+    /// </summary>
+    private void _play(UINewsPose from, UINewsPose to, float time, UINewsAnimationType type) {
+        _stopAnimation();
+        // Stored before the start: a zero-time animation ends inside StartCoroutine and clears
+        // the reference there.
+        m_animationType = type;
+        m_animation = _rotateAndScale(from, to, time, type);
+        StartCoroutine(m_animation);
+    }
+
+    /// <summary>
     /// Анимация
     /// </summary>
-    private IEnumerator _rotateAndScale(
-        Vector3 startPos,
-        Vector3 endPos,
-        Vector3 startScale,
-        Vector3 endScale,
-        float startAngle,
-        float endAngle,
-        float startOpacity,
-        float endOpacity,
-        float time,
-        UINewsAnimationType type) {
+    private IEnumerator _rotateAndScale(UINewsPose from, UINewsPose to, float time, UINewsAnimationType type) {
         // Interpolates position, scale, Z rotation and canvas alpha together over the given time,
         // one step per frame.
-        Vector3 position = startPos;
-        Vector3 scale = startScale;
-        Vector3 euler = new Vector3(0, 0, startAngle);
         float timer = 0.0f;
-        float opacity = startOpacity;
         // The last step overshoots: with time 1.0 and frames of 0.3 s, timer ends at 1.2 and t at
-        // 1.2, so Lerp clamps every value to its end. A time of zero or less skips the loop and
-        // only the callback runs.
+        // 1.2, so Lerp clamps every value to its end.
         while (timer < time) {
             timer += Time.deltaTime;
-            float t = timer / time;
-            position = Vector3.Lerp(startPos, endPos, t);
-            scale = Vector3.Lerp(startScale, endScale, t);
-            euler.z = Mathf.Lerp(startAngle, endAngle, t);
-            opacity = Mathf.Lerp(startOpacity, endOpacity, t);
-            m_canvasGroup.alpha = opacity;
-            m_rectTransform.anchoredPosition = position;
-            m_rectTransform.localScale = scale;
-            // Rotation is written as world Euler angles, so a parent rotation does not add to this
-            // spin.
-            m_rectTransform.eulerAngles = euler;
+            _applyPose(UINewsPose.Lerp(from, to, timer / time));
             yield return new WaitForEndOfFrame();
         }
+        // A time of zero or less skips the loop, so the end state is applied here.
+        _applyPose(to);
+        // Cleared before the callback, so Show or Hide called from it makes a fresh start.
+        m_animation = null;
         /// CALL callback if set
         if (m_onAnimationDone != null) {
             m_onAnimationDone(type);
@@ -164,7 +213,7 @@
     }
 
     /// <summary>
-    /// Показывает окно
+    /// Показывает окно. Прерывает исчезание, а во время появления меняет только содержимое
     /// </summary>
     /// <param name="sprite">Иконка</param>
     /// <param name="text">Текст из библиотеки</param>
@@ -173,41 +222,57 @@
         m_image.sprite = (sprite == null) ? m_defaultSprite : sprite;
         // change text
         m_text.localizationID = text;
-        // animate
-        StartCoroutine(_rotateAndScale(
-            m_introStartPosition,
-            m_introEndPosition,
-            Vector3.zero,
-            Vector3.one,
-            0.0f,
-            m_turnsAmount * 360.0f,
-            0.0f,
-            1.0f,
-            m_introTime,
-            UINewsAnimationType.INTRO));
-    }
-
-    /// <summary>
-    /// Убирает окно
+        // already appearing, let it finish
+        if (m_animation != null && m_animationType == UINewsAnimationType.INTRO) {
+            return;
+        }
+        // an interrupted outro is picked up where it stopped
+        UINewsPose from = (m_animation != null)
+            ? m_pose
+            : new UINewsPose(m_introStartPosition, Vector3.zero, 0.0f, 0.0f);
+        // animate the share of the way that is left, 1 for a fresh start
+        float share = 1.0f - from.opacity;
+        float angle = from.angle + share * m_turnsAmount * 360.0f;
+        _play(
+            from,
+            new UINewsPose(m_introEndPosition, Vector3.one, angle, 1.0f),
+            m_introTime * share,
+            UINewsAnimationType.INTRO);
+    }
+
+    /// <summary>
+    /// Убирает окно. Прерывает появление, а во время исчезания ничего не делает
     /// </summary>
     public void Hide() {
-        // animate hide effect
-        StartCoroutine(_rotateAndScale(
-            m_outroStartPosition,
-            m_outroEndPosition,
-            Vector3.one,
-            Vector3.zero,
-            0.0f,
-            - (m_turnsAmount * 360.0f),
-            1.0f,
-            0.0f,
-            m_outroTime,
-            UINewsAnimationType.OUTRO));
+        // already disappearing, let it finish
+        if (m_animation != null && m_animationType == UINewsAnimationType.OUTRO) {
+            return;
+        }
+        // an interrupted intro is picked up where it stopped
+        UINewsPose from = (m_animation != null)
+            ? m_pose
+            : new UINewsPose(m_outroStartPosition, Vector3.one, 0.0f, 1.0f);
+        // animate hide effect for the visible share, 1 for a fresh start
+        float share = from.opacity;
+        float angle = from.angle - share * m_turnsAmount * 360.0f;
+        _play(
+            from,
+            new UINewsPose(m_outroEndPosition, Vector3.zero, angle, 0.0f),
+            m_outroTime * share,
+            UINewsAnimationType.OUTRO);
     }
 
     // ==================================================================================================
     // OVERRIDE
     // ==================================================================================================
+
+    /// <summary>
+    /// Сбрасываем анимацию, оборванную отключением объекта
+    /// </summary>
+    private void OnEnable() {
+        // Deactivation kills the coroutine before it can clear its own reference.
+        _stopAnimation();
+    }
 
     /// <summary>
     /// Зануляем инстанс
